When a machine has more than one antivirus product, the summary tells only part of the story. Each product with old definitions overwrites the one before it, and the message that none are enabled wipes out both and names nobody. That message also appears when a product's state simply could not be read, which is misleading.

The summary should name every product behind a failing result and say whether it is disabled, out of date, both, or unreadable. It should claim that none are enabled only when that is known. When the check fails, and with which exit code, must stay as it is.

The summary is the line an operator reads first, and at present it is written while the products are still being walked. Every product whose definition code is "10" assigns `antivirus.Summary` directly, so a second such product replaces the first. After the loop, a false `has_enabled_av` replaces whatever is there with a fixed sentence that names no product at all. The per-product metadata keeps the detail, but the headline ends up depending on the order in which the query returns things.

Take two products, A and B, whose states both format as "061010". For each, the middle pair is "10", so it counts as enabled, and the last pair is "10", so its definitions are old. Today the loop sets the summary to "A's definitions are out of date" and then to "B's definitions are out of date". Someone updates B, the next run complains about A, and it looks like a new fault although it was there all along. I want the first run to say "A's definitions are out of date; B's definitions are out of date".

The second case is a single product A with state "060010", which is disabled and has old definitions. The present lines first write the out-of-date text and then replace it with "At least one Antivirus found but none are enabled". The reader learns neither which product is meant nor that it will need new definitions once it is switched on. The result I want is the same opening sentence followed by ": A is disabled and its definitions are out of date".

The third case is the catch block. If reading or formatting `productState` throws, nothing sets `has_enabled_av`, so a lone product with an unreadable state gets the "none are enabled" sentence. That states as fact something the code has just failed to find out. The log line in that catch talks about using a backup for the last update, so this path is expected to happen; it is probably the normal one wherever the state property does not exist.

All three come from the same thing: the verdict is assembled from side effects inside the loop, and one boolean is too little to carry out of it. So I let the loop only collect facts, one small `ProductHealth` record per product, and form the verdict once afterwards in `DescribeProblems`. The record holds the name and three flags: whether the state was readable, whether the product is enabled, and whether its definitions are out of date.

The cheaper option is to append to `antivirus.Summary` instead of assigning it. I reject that for two reasons. It relies on how that member behaves before anything is assigned, which belongs to the plugin helper and would have to be checked. It also cannot phrase a product properly, because whether to list the disabled ones depends on whether any other product is enabled, and that is known only once the loop ends.

The failing conditions stay exactly as they are. Today code 20 is set when any product has definition code "10" or when no product decodes as enabled. `DescribeProblems` picks a product when it is out of date, or when nothing is enabled, so its text is non-empty in precisely those situations. When it is empty, neither `Summary` nor `ExitCode` is touched, and the `emptySummary` text set on the plugin is left to do its job as before.

I considered whether a disabled product with old definitions should still fail a machine that has another enabled, current product. There is an argument that it should not, but relaxing it would turn alerts off for people who rely on them, and that is a policy choice apart from this one. I keep the failure and make it understandable: the summary then reads "B is disabled and its definitions are out of date", which tells the operator that the leftover product is the cause. A disabled product with current definitions is not mentioned while something else is enabled, since it does not cause the failure.

Unreadable products follow the same principle. Beside an enabled, current product they do not fail the check today, and they still do not. When nothing is confirmed as enabled, they are listed as "A's state could not be read", and the opening sentence becomes "At least one Antivirus found but none could be confirmed as enabled". The familiar "none are enabled" wording is kept for the case where every state was decoded, so it becomes a claim the code can back up.

Existing wording matters because somebody may match on it. A lone enabled product with old definitions still produces exactly "A's definitions are out of date". The "none are enabled" sentence survives as the beginning of the longer text, though anyone comparing the entire string for equality will notice the names that follow it. Products are joined with "; " in query order, so the output stays one line and product names containing commas do not blur the boundaries.

There is a small ordering detail in the decoding. At present the enabled flag is set before the second `Substring` call, so in principle a failure between the two could leave a product counted as enabled while the catch treats it as undecoded. With "X6" the string should have at least six characters, so I do not expect this in practice. Still, reading both codes before using either costs nothing and means a product is either fully decoded or plainly unreadable, and the comment that warns about the half-set state can go.

For the same reason the decoded record joins the list as the last statement of the `try`. If anything earlier throws, the catch adds a record carrying only the name, whose flags are all false by default. Each product that gets through the loop therefore contributes exactly one entry, and none can appear as both readable and unreadable.

The metadata keeps its present form. `enabled` is still false for "00" and "01" and true for every other code, and `update_status` still gets "Up to date", "Out of date" or no value for any other code. I leave the unrecognised codes alone: they neither fail the check nor appear as out of date now, and giving them a meaning would be guesswork. The only new dependency is the generic list from the standard library.

`DescribeProblems` takes a plain list and returns a string, so the cases can be pinned down without querying WMI. A test should cover two enabled out-of-date products, with both named in order; a lone disabled and outdated product; an enabled current product next to a disabled outdated one; and a lone unreadable product, which must not yield "none are enabled". It should also assert an empty string for an enabled current product, both alone and beside an unreadable one, because that is what keeps passing machines passing.

@@ -7,6 +7,7 @@
  * code instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 
@@ -24,6 +25,63 @@
             };
 
         static readonly string WMI_STRING = "SELECT * FROM AntivirusProduct";
+
+        /// <summary>
+        /// What one product contributes to the overall result. readable stays false when the
+        /// product's state could not be decoded, and the two flags after it then stay false too.
+        /// </summary>
+        class ProductHealth
+        {
+            public string name;
+            public bool readable;
+            public bool enabled;
+            public bool outOfDate;
+        }
+
+        /// <summary>
+        /// Words the state of a product that is unreadable, disabled or out of date.
+        /// </summary>
+        static string DescribeProduct(ProductHealth product)
+        {
+            if (!product.readable)
+            {
+                return product.name + "'s state could not be read";
+            }
+            if (product.enabled)
+            {
+                return product.name + "'s definitions are out of date";
+            }
+            return product.name + (product.outOfDate ? " is disabled and its definitions are out of date" : " is disabled");
+        }
+
+        /// <summary>
+        /// Builds the summary for a failing result, naming every product behind it. Returns an
+        /// empty string when at least one product is enabled and none is out of date.
+        /// </summary>
+        static string DescribeProblems(List<ProductHealth> products)
+        {
+            bool has_enabled_av = products.Exists(p => p.enabled);
+            List<string> details = new List<string>();
+            foreach (ProductHealth product in products)
+            {
+                // A disabled or unreadable product only matters by itself when nothing is enabled.
+                if (product.outOfDate || !has_enabled_av)
+                {
+                    details.Add(DescribeProduct(product));
+                }
+            }
+
+            string summary = string.Join("; ", details.ToArray());
+            if (has_enabled_av)
+            {
+                return summary;
+            }
+            // An unreadable product might be enabled, so "none are enabled" would claim too much.
+            string lead = products.Exists(p => !p.readable)
+                ? "At least one Antivirus found but none could be confirmed as enabled"
+                : "At least one Antivirus found but none are enabled";
+            return lead + ": " + summary;
+        }
 
         static void Main(string[] args)
         {
@@ -47,9 +105,9 @@
 
                     if (moc.Count > 0)
                     {
-                        // This stays false unless at least one product's state decodes as enabled,
-                        // and it drives the "none are enabled" result after the loop.
-                        bool has_enabled_av = false;
+                        // One entry per product. They are judged together after the loop, so that
+                        // no product's problem hides another's.
+                        List<ProductHealth> products = new List<ProductHealth>();
                         foreach (ManagementObject mo in moc)
                         {
                             PluginHelper.Plugin.Metadata av_package = new PluginHelper.Plugin.Metadata
@@ -76,43 +134,39 @@
                             {
                                 // https://www.eventsentry.com/blog/2014/12/security-center-monitoring-part 3-evaluating-av-status.aspx
                                 string state = PluginHelper.Extensions.ToHexadecimal(mo["productState"], "X6");
-                                // Enabled/Disabled status
-                                string last_two_of_four = state.Substring(2, 2);
-                                if (last_two_of_four == "00" || last_two_of_four == "01")
+                                // Both codes are read before either is used, so a product is
+                                // either fully decoded or treated as unreadable.
+                                string enabled_code = state.Substring(2, 2);
+                                string definition_code = state.Substring(4, 2);
+                                ProductHealth health = new ProductHealth
                                 {
-                                    av_package_enabled.value = false;
-                                }
-                                else
-                                {
-                                    has_enabled_av = true;
-                                    av_package_enabled.value = true;
-                                }
-                                // Up to date/out of date status
-                                last_two_of_four = state.Substring(4, 2);
+                                    name = av_package.name,
+                                    readable = true,
+                                    enabled = enabled_code != "00" && enabled_code != "01",
+                                    outOfDate = definition_code == "10"
+                                };
+                                av_package_enabled.value = health.enabled;
                                 // Any code other than "00" or "10" leaves update_status without a
                                 // value.
-                                switch (last_two_of_four)
+                                switch (definition_code)
                                 {
                                     case "00":
                                         is_update_part_of_quality_definitions.value = "Up to date";                                        
                                         break;
                                     case "10":
                                         is_update_part_of_quality_definitions.value = "Out of date";                                      
-                                        // Each out-of-date product overwrites the summary, so the
-                                        // last one in the loop is reported. The none-enabled check
-                                        // below can still replace it.
-                                        antivirus.Summary = av_package.name + "'s definitions are out of date";
-                                        antivirus.ExitCode = 20;
                                         break;
                                 }
                                 // Both children are added only after decoding succeeds. If
-                                // Substring throws, the catch adds a last_updated child instead,
-                                // even if has_enabled_av was already set.
+                                // decoding throws, the catch adds a last_updated child instead.
                                 av_package.children.Add(av_package_enabled);
                                 av_package.children.Add(is_update_part_of_quality_definitions);
+                                // Last in the try, so the catch never adds a second entry.
+                                products.Add(health);
                             }
                             catch (Exception ex)
                             {
+                                products.Add(new ProductHealth { name = av_package.name });
                                 PluginHelper.Logger.Write("DEBUG", "Unable to use product state to find the state of " + av_package.name + ". Using backup for last update. Error: " + ex.Message);
                                 av_package.AddChildren("last_updated", PluginHelper.Extensions.ToSafeString(mo["productUptoDate"]), "", false);
                             }
@@ -128,11 +182,12 @@
                             }
                             antivirus.metadata.Add(av_package);
                         }
-                        // If products exist but none decode as enabled, this result replaces any
-                        // out-of-date summary.
-                        if (!has_enabled_av)
+                        // An empty description means that a product is enabled and none is out of
+                        // date, so the summary and exit code are left alone.
+                        string problems = DescribeProblems(products);
+                        if (problems.Length > 0)
                         {
-                            antivirus.Summary = "At least one Antivirus found but none are enabled";
+                            antivirus.Summary = problems;
                             antivirus.ExitCode = 20;
                         }
                     }
